Old or unwanted test records can only be removed one ServiceID at a time. Clearing out a period's tests, or only the failed tests of one model, means running the search first and then deleting each row separately. That is one statement per row. It also means keeping a second copy of the search rules, which can drift from them. The Service table should offer a delete that takes the same criteria as the existing search: manufacturer, battery model, result and a start-time range. It should remove exactly the rows that search would return, in one statement, and report how many it removed.

Today the Service table class has one way to get rid of data. DeleteByID removes a single row by key, and nothing removes a set of rows. The only place in the class that knows how to describe a set of tests is Query. It starts from "WHERE StartTime >= ? AND StartTime < ?", then walks the names and filters arrays. For each filter that is not null and not all spaces, it appends an equality test with COLLATE NOCASE and binds the trimmed value. Those rules are deliberate: blank means any, case does not matter, surrounding spaces are ignored, and the range is half-open. A caller who wants to purge a period has to reproduce them exactly, or delete row by row after a Query.

I want a delete that honours exactly the same criteria. The clean way is to stop building the WHERE clause inside Query and move it into a private static helper, BuildWhere. The helper takes the five criteria and the list that collects bound values, and returns the clause text. Query then becomes "SELECT * FROM Service" plus that clause plus " ORDER BY ServiceID". The new DeleteByQuery becomes "DELETE FROM Service" plus the same clause. With one builder, the two cannot disagree about what " Pass " or a blank model means.

I considered having the delete call Query and then DeleteByID for each returned record. That reuses the existing code without touching it, but it reads every column of every matching row only to throw them away. It issues one statement per row, and it is not a single operation: rows inserted between the read and the deletes are missed. I also considered copying the loop into the new method. That would be shorter today but would let the two copies drift, which is the very risk the task names. Sharing the builder is the smallest structure that keeps one definition of a match.

The helper keeps the ordering contract that the class comment states: each value is bound in the same order as its placeholder. It adds from and to first, matching the two placeholders in the fixed prefix. Each non-blank filter adds its placeholder and its trimmed value together, inside the same if. The column names still come only from the fixed names array, and only the values are bound. The values list is passed in rather than returned so that the caller can call ToArray on it exactly as Query does now.

Query's observable behaviour must not move, since the business layer calls it with the search form's manufacturer, model, result, dates and a final 0. Take Query(null, " ", "pass", Jan 1, Feb 1, 0). Today it produces "SELECT * FROM Service WHERE StartTime >= ? AND StartTime < ? AND TestResult = ? COLLATE NOCASE ORDER BY ServiceID", bound to Jan 1, Feb 1 and "pass". With the shared builder, the prefix "SELECT * FROM Service" plus " WHERE StartTime >= ? AND StartTime < ?" plus the same appended test gives the identical string and the identical three values. The reserved argument is still accepted and still ignored, and the comments saying so stay true.

For the delete, DeleteByQuery(null, null, " Fail ", Jan 1, Feb 1) produces "DELETE FROM Service WHERE StartTime >= ? AND StartTime < ? AND TestResult = ? COLLATE NOCASE", bound to Jan 1, Feb 1 and "Fail". It removes the rows Query would list for the same arguments, including those stored as "FAIL" or "fail". It returns the count from Sql.Execute directly, where DeleteByID reduces that count to a bool. A purge caller usually wants to know how many tests went, and zero is a normal answer rather than a failure. Sql.Execute is already used with a variable number of values. It is probably declared with a params object array, so passing values.ToArray() binds each element as its own parameter, the same way Query already does with Select.

Edge cases follow from the shared clause. If from is not before to, the range test matches nothing and nothing is deleted, which is the safe outcome. Back-to-back monthly purges never both reach a test that starts exactly at the next month's boundary, because the upper bound is exclusive. That is why I reword the range comment so it speaks about periods sharing a test, not only counting. With all three filters blank, the delete clears every test in the range. That is intended, and it is no wider than what Query would show for the same input. A caller who wants everything before a date can pass DateTime.MinValue as from.

Besides the method itself, the class header comment has to say that Query and the delete share one WHERE clause, because it currently attributes the builder to Query alone. Query's summary should also mention that the delete uses the same criteria, so anyone changing the rules knows both are affected. No existing public signature changes. Insert, Update, UpdateNote, DeleteByID, SelectAll and SelectByID are untouched.

A test should pin down that Query and DeleteByQuery agree. Seed rows with mixed case and padded results, some exactly at from and some exactly at to. Check that the delete's return value equals the length of the earlier Query result, and that a following Query returns none of them. It should also assert that a reversed range returns 0 and leaves the table unchanged. Finally, it should check that a blank filter such as " " for the model does not narrow the delete.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads test records in the Service table, keyed by ServiceID. Insert and Update write
  * the Columns list by property name, UpdateNote touches only Note, and reads map each row onto a
- * ServiceRecord. Query builds its WHERE clause step by step, adding an equality test only for
- * criteria that are not blank, and binds every value in the same order as its placeholder.
+ * ServiceRecord. Query and DeleteByQuery share one WHERE clause, built step by step, adding an
+ * equality test only for criteria that are not blank, and bind every value in the same order as
+ * its placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
             return Sql.Execute("DELETE FROM Service WHERE ServiceID = ?", serviceID) > 0;
         }
 
+        /// <summary>
+        /// Deletes the tests that Query would return for the same criteria and returns how many
+        /// rows were removed; 0 is a normal answer, not a failure. A range whose start is not
+        /// before its end matches nothing, so nothing is deleted.
+        /// </summary>
+        public int DeleteByQuery(string manufacturer, string batteryModel, string testResult, DateTime from, DateTime to)
+        {
+            List<object> values = new List<object>();
+            string sql = "DELETE FROM Service" + BuildWhere(manufacturer, batteryModel, testResult, from, to, values);
+            return Sql.Execute(sql, values.ToArray());
+        }
+
         public ServiceRecord[] SelectAll()
         {
             return Sql.Select<ServiceRecord>("SELECT * FROM Service ORDER BY ServiceID");
@@ -60,13 +73,26 @@
         /// <summary>
         /// Tests started in [from, to). A blank manufacturer, model or result means any; the others
         /// are matched without regard to case. The caller always passes 0 as the last argument,
-        /// which adds no filter.
+        /// which adds no filter. DeleteByQuery matches with exactly the same criteria.
         /// </summary>
         public ServiceRecord[] Query(string manufacturer, string batteryModel, string testResult, DateTime from, DateTime to, int reserved)
         {
-            // The half-open range lets back-to-back periods never count one test twice.
-            string sql = "SELECT * FROM Service WHERE StartTime >= ? AND StartTime < ?";
-            List<object> values = new List<object> { from, to };
+            List<object> values = new List<object>();
+            string sql = "SELECT * FROM Service" + BuildWhere(manufacturer, batteryModel, testResult, from, to, values);
+            return Sql.Select<ServiceRecord>(sql + " ORDER BY ServiceID", values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by Query and DeleteByQuery and appends the values to bind
+        /// to values, in the same order as their placeholders.
+        /// </summary>
+        private static string BuildWhere(string manufacturer, string batteryModel, string testResult, DateTime from, DateTime to, List<object> values)
+        {
+            // The half-open range lets back-to-back periods never share one test, whether they
+            // are listed or purged.
+            string where = " WHERE StartTime >= ? AND StartTime < ?";
+            values.Add(from);
+            values.Add(to);
             string[] names = { "Manufacturer", "BatteryModel", "TestResult" };
             string[] filters = { manufacturer, batteryModel, testResult };
             for (int i = 0; i < names.Length; i++)
@@ -77,12 +103,12 @@
                 {
                     // The column name comes from the fixed names array and only the value is
                     // bound; NOCASE lets "pass" match "PASS".
-                    sql += " AND " + names[i] + " = ? COLLATE NOCASE";
+                    where += " AND " + names[i] + " = ? COLLATE NOCASE";
                     // The trimmed text is bound, so " Pass " finds rows stored as "Pass".
                     values.Add(filters[i].Trim());
                 }
             }
-            return Sql.Select<ServiceRecord>(sql + " ORDER BY ServiceID", values.ToArray());
+            return where;
         }
     }
 }
